The start menu places its three buttons once, when the screen loads, but the background is stretched to the viewport on every frame. If the resolution changes while the menu exists, for example from the options screen, the background follows and the buttons stay where they were. The column is also spaced unevenly: the first two buttons sit closer together than the last two. The menu should stay an evenly spaced column, centred on the screen height, and rebuild its layout whenever the viewport size changes. The selected entry and the up/down wrap-around must stay the same.

Today the layout is computed once. `SetupButtons` runs only from `LoadContent`. It reads six rectangles from the sprite sheet and builds three `ScreenButton` instances at fixed pixel positions taken from `m_GraphicsDevice.Viewport` at that moment. `Draw`, by contrast, stretches `m_StartMenuTexture` to the current viewport width and height on every frame. So when the viewport changes after load, the background resizes and the buttons stay at their old coordinates. The start screen is the first screen the manager creates with `new StartScreen()`, and the options button leads away from it and probably back, so a resolution change while this instance lives is a realistic case.

The second weakness is in the y coordinates. The first button's top is `H/2 - 2h + OFFSET_Y`, the middle one's is `H/2 - (h/2)`, and the last one's is `H/2 + (h/2) + OFFSET_Y`, each term scaled. Take all heights as h and scale 1. The first button ends at `H/2 - h + 20` and the middle begins at `H/2 - h/2`, which leaves a gap of `h/2 - 20`. The middle ends at `H/2 + h/2` and the last begins 20 below that. The two gaps are equal only when h is 80. With 60 px buttons on a 720 px viewport, the tops are 260, 330 and 410: a 10 px gap above the middle button and a 20 px gap below it. The comment on `OFFSET_Y` even admits it is a nudge applied to some buttons and not others.

Each button also has its own hand-written block of position arithmetic and its own hand-wired `ActionIndices`. The three blocks differ in small ways, such as `* 2` in one, `/ 2` before scaling in another, and the offset added in two of three. That is where the unevenness comes from. Changing the layout means touching all three in step.

I want one layout routine that can be re-run at any time. It takes the menu entries in order, sums their scaled heights plus a fixed scaled gap between them, centres that total on the viewport height and walks down the column. The horizontal rule stays as it is: half the viewport width, minus the button's scaled width, plus the scaled `OFFSET_X`. That keeps every right edge at the same x as today, at least at scale 1.

To make the routine re-runnable, I split it in two. Reading rectangles from the sprite sheet depends only on content, so that moves into its own small loader called once from `LoadContent`, right after the sheet is loaded. Turning the stored rectangles into positioned buttons depends on the viewport, so `SetupButtons` keeps that job and reads from arrays instead of six named fields. The entries become three parallel static arrays: normal sprite names, hover sprite names and target `GAMESCREENTYPE` values. Their order is 0 new game, 1 options, 2 quit, the same as today, so indices keep their meaning.

The navigation wiring then follows from the index. Up is `(i + count - 1) % count` and down is `(i + 1) % count`. For three entries this gives button 0 up 2 and down 1, button 1 up 0 and down 2, and button 2 up 1 and down 0, exactly the values set by hand now. `CheckKeyboard` and `CheckGamePad` do not change. They still test for -1 before moving, which never occurs with the modulo wiring, the same as today.

For the gap I reuse the 20 px that `OFFSET_Y` already holds, as a spacing constant scaled by `Main.SCALE_FACTOR_HEIGHT`. Since its meaning changes from a partial nudge to a uniform gap, I rename the private field and rewrite its comment so nothing claims the middle button is special. `OFFSET_X` and its comment stay valid.

Here is the 720 px, 60 px-button, scale 1 case under the new rule. The total height is 3 × 60 + 2 × 20 = 220, and the top is 360 − 110 = 250, so the buttons sit at 250, 330 and 410. The middle and last buttons land exactly where they are today. Only the first moves up by 10 px, which makes both gaps 20 px. The column stays centred because the middle of 250..470 is 360, matching the promise in today's comment that the middle button is centred.

For the rebuild trigger, I record the viewport width and height used by the last layout. At the top of `Update`, before input is read, I compare them with `m_GraphicsDevice.Viewport`. If either differs, I call `SetupButtons` again. Doing this before `CheckKeyboard` and `CheckGamePad` means navigation on that frame already works on the fresh list. The existing hover-reset loop and the `m_NextScreenType` assignment then run unchanged against the new buttons. I only watch the viewport size and not `Main.SCALE_FACTOR_WIDTH` and `SCALE_FACTOR_HEIGHT` directly. Those factors are probably derived from the resolution and change with it. Their exact type still has to be checked, and caching them in a field of a guessed type could fail to compile.

The alternative is to move the existing `ScreenButton` objects instead of recreating them. I cannot rely on that: the file only ever passes the position through the constructor and never sets it afterwards. Rebuilding the list is cheap for three buttons and uses only the constructor and members already in use here. Since `m_CurrentActiveItem` is a field outside the list, the selection survives a rebuild. I still clamp it to the entry range inside `SetupButtons` as a defensive step before calling `SetHovered(true)` on it. On first load it is 0, so the first button is highlighted as before.

Integer rounding needs a little care. Each scaled height is truncated with `(int)` individually, and both the total and the running y use those same truncated values. The column therefore adds up exactly, with no drift between the computed total and the actual stacking. The old middle-button term `(h / 2) * scale` halved before scaling. The new code halves the total after scaling, so with odd heights the centre can differ by a pixel from today. That is harmless and within the rounding the old code already had.

Nothing outside the file sees this change. The class name, the parameterless constructor, the overrides and the `GAMESCREENTYPE` each button reports stay the same. `IsDone` still returns true, and `m_NextScreenType` still follows the highlighted button on every frame. The only visible differences are the first button's position and the fact that the buttons now track the viewport. The comment in `LoadContent` about loading order now points at the rectangle loader, and the old comments about index positions, wrapping and the default selection are folded into the new loop, where they remain true.

A test should pin down three things. First, for equal button heights the tops form an arithmetic sequence with step `h + spacing` centred on the viewport height: 250, 330 and 410 for 720 and 60 at scale 1. Second, the up/down indices equal the wrap-around pattern above. Third, after the viewport size changes between two `Update` calls, the buttons are rebuilt at positions derived from the new size while the active index is unchanged. A fourth check is that an unchanged viewport never triggers a rebuild, so the list instance stays the same across frames.

@@ -19,24 +19,29 @@
         /// Full-screen background, stretched to the viewport size in Draw.
         /// </summary>
         private Texture2D m_StartMenuTexture;                   // Sfondo del MainMenu.
-        private Rectangle m_NewGameButtonNormalRect;            // Rettangolo che rappresenta i pixel del pulsante normale.
-        private Rectangle m_NewGameButtonHoverRect;           // Rettangolo che rappresenta i pixel del pulsante selezionato.
-        private Rectangle m_QuitButtonNormalRect;               // Rettangolo che rappresenta i pixel del pulsante di uscita normale.
-        private Rectangle m_QuitButtonHoverRect;              // Rettangolo che rappresenta i pixel del pulsante di uscita selezionato.
-        private Rectangle m_OptionsButtonNormalRect;            // Rettangolo che rappresenta i pixel del pulsante delle opzioni normale.
-        private Rectangle m_OptionsButtonHoverRect;           // Rettangolo che rappresent i pixel del pulsante delle opzioni selezionato.
+        /// <summary>
+        /// Sprite names and target screens of the menu entries, top to bottom. The position in
+        /// these arrays is the button index used by ActionIndices: 0 new game, 1 options, 2 quit.
+        /// </summary>
+        private static readonly string[] BUTTON_NORMAL_NAMES = { "menu-start-newgame-normal", "menu-start-options-normal", "menu-start-quit-normal" };
+        private static readonly string[] BUTTON_HOVER_NAMES = { "menu-start-newgame-hover", "menu-start-options-hover", "menu-start-quit-hover" };
+        private static readonly GAMESCREENTYPE[] BUTTON_SCREEN_TYPES = { GAMESCREENTYPE.NONE, GAMESCREENTYPE.OPTIONS, GAMESCREENTYPE.QUITYESNO };
+        private Rectangle[] m_ButtonNormalRects;                // Rettangoli che rappresentano i pixel dei pulsanti normali.
+        private Rectangle[] m_ButtonHoverRects;                 // Rettangoli che rappresentano i pixel dei pulsanti selezionati.
         private List<ScreenButton> m_MenuButtons;               // I pulsanti del MainMenu.
         private int m_CurrentActiveItem;                        // Il pulsante attualmente selezionato.
+        private int m_LayoutViewportWidth;                      // Larghezza del viewport usata per l'ultimo layout.
+        private int m_LayoutViewportHeight;                     // Altezza del viewport usata per l'ultimo layout.
         /// <summary>
         /// Horizontal shift applied to every button after centring, scaled by
         /// Main.SCALE_FACTOR_WIDTH, so the column sits right of the screen centre.
         /// </summary>
         private int OFFSET_X = 180;
         /// <summary>
-        /// Vertical nudge applied to the first and last buttons only. The middle button is centred
-        /// on the screen height without it.
-        /// </summary>
-        private int OFFSET_Y = 20;
+        /// Vertical gap between two consecutive buttons, scaled by Main.SCALE_FACTOR_HEIGHT.
+        /// The whole column, gaps included, is centred on the screen height.
+        /// </summary>
+        private int BUTTON_SPACING_Y = 20;
         
         #endregion
         #region Methods
@@ -52,56 +57,72 @@
             m_GraphicsDevice = graphicsDevice;
             m_QuitScreenType = quitScreenType;
 
-            // The sprite sheet must be loaded before SetupButtons, which reads every button
-            // rectangle from it.
+            // The sprite sheet must be loaded before LoadButtonRects, which reads every button
+            // rectangle from it. SetupButtons only uses the stored rectangles, so it can run
+            // again later without touching the content.
             m_SpriteSheet = content.Load<SpriteSheet>("Screens/SpriteSheet");
             m_StartMenuTexture = content.Load<Texture2D>("Screens/menu-start");
+            LoadButtonRects();
             SetupButtons();
             m_ScreenType = GAMESCREENTYPE.START;
         }
         /// <summary>
-        /// Questa funzione istanzia i diversi pulsanti.
+        /// Questa funzione legge dallo SpriteSheet i rettangoli dei pulsanti.
+        /// </summary>
+        private void LoadButtonRects()
+        {
+            m_ButtonNormalRects = new Rectangle[BUTTON_NORMAL_NAMES.Length];
+            m_ButtonHoverRects = new Rectangle[BUTTON_HOVER_NAMES.Length];
+            for (int i = 0; i < BUTTON_NORMAL_NAMES.Length; i++)
+            {
+                m_ButtonNormalRects[i] = m_SpriteSheet.SourceRectangle(BUTTON_NORMAL_NAMES[i]);
+                m_ButtonHoverRects[i] = m_SpriteSheet.SourceRectangle(BUTTON_HOVER_NAMES[i]);
+            }
+        }
+        /// <summary>
+        /// Questa funzione istanzia i diversi pulsanti e li dispone in base al viewport attuale.
+        /// Può essere richiamata più volte: la selezione corrente viene mantenuta.
         /// </summary>
         private void SetupButtons()
         {
-            // Buttons are addressed by list index. ActionIndices values below refer to these
-            // positions, so the insertion order (0 new game, 1 options, 2 quit) must not change.
+            int count = m_ButtonNormalRects.Length;
+            int viewportWidth = m_GraphicsDevice.Viewport.Width;
+            int viewportHeight = m_GraphicsDevice.Viewport.Height;
+            int spacing = (int)(BUTTON_SPACING_Y * Main.SCALE_FACTOR_HEIGHT);
+
+            // The column height is the sum of the scaled button heights plus one gap between
+            // each pair. The same truncated heights are used below, so the stack adds up exactly.
+            int totalHeight = spacing * (count - 1);
+            for (int i = 0; i < count; i++)
+                totalHeight += (int)(m_ButtonNormalRects[i].Height * Main.SCALE_FACTOR_HEIGHT);
+
+            // Buttons are addressed by list index, which is also their position in the entry
+            // arrays. At 720 high, scale 1 and 60 px buttons the tops are 250, 330 and 410.
             m_MenuButtons = new List<ScreenButton>();
-            m_NewGameButtonNormalRect = m_SpriteSheet.SourceRectangle("menu-start-newgame-normal");
-            m_NewGameButtonHoverRect = m_SpriteSheet.SourceRectangle("menu-start-newgame-hover");
-            m_QuitButtonNormalRect = m_SpriteSheet.SourceRectangle("menu-start-quit-normal");
-            m_QuitButtonHoverRect = m_SpriteSheet.SourceRectangle("menu-start-quit-hover");
-            m_OptionsButtonNormalRect = m_SpriteSheet.SourceRectangle("menu-start-options-normal");
-            m_OptionsButtonHoverRect = m_SpriteSheet.SourceRectangle("menu-start-options-hover");
-
-            // The left edge is half the screen width minus one scaled button width plus the scaled
-            // offset. At 1280 wide, scale 1 and a 200 px button, that gives 640 - 200 + 180 = 620.
-            ScreenButton button = new ScreenButton(m_SpriteSheet.Texture, m_NewGameButtonNormalRect, m_NewGameButtonHoverRect,
-                GAMESCREENTYPE.NONE, m_GraphicsDevice.Viewport.Width / 2 - (int)(m_NewGameButtonNormalRect.Width * Main.SCALE_FACTOR_WIDTH) + (int)(OFFSET_X * Main.SCALE_FACTOR_WIDTH),
-                m_GraphicsDevice.Viewport.Height / 2 - (int)(m_NewGameButtonNormalRect.Height * 2 * Main.SCALE_FACTOR_HEIGHT) + (int)(OFFSET_Y * Main.SCALE_FACTOR_HEIGHT));
-            button.ActionIndices.Down = 1;
-            // Up from the first button wraps to the last one, so the menu cycles.
-            button.ActionIndices.Up = 2;
-            m_MenuButtons.Add(button);
-
-            button = new ScreenButton(m_SpriteSheet.Texture, m_OptionsButtonNormalRect, m_OptionsButtonHoverRect,
-                GAMESCREENTYPE.OPTIONS, m_GraphicsDevice.Viewport.Width / 2 - (int)(m_OptionsButtonNormalRect.Width * Main.SCALE_FACTOR_WIDTH) + (int)(OFFSET_X * Main.SCALE_FACTOR_WIDTH),
-                m_GraphicsDevice.Viewport.Height / 2 - (int)((m_OptionsButtonNormalRect.Height / 2) * Main.SCALE_FACTOR_HEIGHT));
-            button.ActionIndices.Up = 0;
-            button.ActionIndices.Down = 2;
-            m_MenuButtons.Add(button);
-
-            button = new ScreenButton(m_SpriteSheet.Texture, m_QuitButtonNormalRect, m_QuitButtonHoverRect,
-                GAMESCREENTYPE.QUITYESNO, m_GraphicsDevice.Viewport.Width / 2 - (int)(m_QuitButtonNormalRect.Width * Main.SCALE_FACTOR_WIDTH) + (int)(OFFSET_X * Main.SCALE_FACTOR_WIDTH),
-                m_GraphicsDevice.Viewport.Height / 2 + (int)((m_QuitButtonNormalRect.Height / 2) * Main.SCALE_FACTOR_HEIGHT) + (int)(OFFSET_Y * Main.SCALE_FACTOR_HEIGHT));
-            // Down from the last button wraps back to the first one. An index of -1 would instead
-            // block movement in that direction.
-            button.ActionIndices.Down = 0;
-            button.ActionIndices.Up = 1;
-            m_MenuButtons.Add(button);
-
-            // m_CurrentActiveItem keeps its default of 0 here, so the first button starts
-            // highlighted.
+            int y = viewportHeight / 2 - totalHeight / 2;
+            for (int i = 0; i < count; i++)
+            {
+                // The left edge is half the screen width minus one scaled button width plus the
+                // scaled offset. At 1280 wide, scale 1 and a 200 px button, that gives 640 - 200 + 180 = 620.
+                int x = viewportWidth / 2 - (int)(m_ButtonNormalRects[i].Width * Main.SCALE_FACTOR_WIDTH) + (int)(OFFSET_X * Main.SCALE_FACTOR_WIDTH);
+                ScreenButton button = new ScreenButton(m_SpriteSheet.Texture, m_ButtonNormalRects[i], m_ButtonHoverRects[i],
+                    BUTTON_SCREEN_TYPES[i], x, y);
+                // Up from the first button wraps to the last one and down from the last wraps
+                // back to the first, so the menu cycles. An index of -1 would instead block
+                // movement in that direction.
+                button.ActionIndices.Up = (i + count - 1) % count;
+                button.ActionIndices.Down = (i + 1) % count;
+                m_MenuButtons.Add(button);
+                y += (int)(m_ButtonNormalRects[i].Height * Main.SCALE_FACTOR_HEIGHT) + spacing;
+            }
+
+            m_LayoutViewportWidth = viewportWidth;
+            m_LayoutViewportHeight = viewportHeight;
+
+            // m_CurrentActiveItem is 0 on the first layout, so the first button starts
+            // highlighted. On a rebuild it keeps the entry that was selected.
+            if (m_CurrentActiveItem < 0 || m_CurrentActiveItem >= count)
+                m_CurrentActiveItem = 0;
             m_MenuButtons[m_CurrentActiveItem].SetHovered(true);
         }
         /// <summary>
@@ -110,6 +131,10 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            // The background follows the viewport in Draw, so the buttons are laid out again
+            // whenever the viewport size differs from the one used for the current layout.
+            if (m_GraphicsDevice.Viewport.Width != m_LayoutViewportWidth || m_GraphicsDevice.Viewport.Height != m_LayoutViewportHeight)
+                SetupButtons();
             // Input runs before the hover refresh so a selection change shows in the same frame.
             CheckKeyboard();
             CheckGamePad();
